The migration tests only ever put one importable profile on disk, so they cannot tell whether the import follows current_profile.txt or simply takes whatever profile it finds. A player may well have several. The tests should have a second profile with different values beside the first and show that only the current one is imported, that a readable neighbour never replaces a current profile with a bad save, and that an import which fails because the current name matches no folder is carried out at the next boot once the name is right. Existing checks must stay.

The first test sets up its data by creating one folder, bob, writing bob.save and bob_case01.save into it, and putting "bob\n" into current_profile.txt. It then runs Migrated and Restarted over that folder. The comment there says that current_profile.txt names the profile folder to read, but the arrangement does not really test that sentence, because bob is the only folder there is to read.

Suppose the import ignored the name and took the first folder in the profiles directory. With today's setup it would find bob, import his saves, and the first test would have no way to notice. The same goes for an import that trims the trailing newline badly and falls back to some default folder. Choosing between profiles is a central part of this import, and choosing wrongly would give a player somebody else's wallet and progress, so it deserves a case that can fail.

The second test comes a little closer. It has the current profile name alice while no such folder exists, and expects Migrate to return false. After that it switches to bob and writes a save of two bytes, which must also fail. At that moment, though, no other profile on disk could be imported, so a fallback to a neighbour would fail too and look exactly like the correct refusal.

What I need, then, is a second complete profile whose values differ from the first. I could write two more JSON literals, but they would be near copies of the existing ones, and a reader would have to compare them field by field to find the differences. Deriving OtherPlayerSave and OtherCaseSave from the existing constants with Replace puts the differences in plain sight: 700 instead of 3000, 45 instead of 120, nine stars instead of five, and the outfit blue instead of red. These cover both the player save and the case save, so an import that mixes the two files of different profiles shows up as well.

Replace has one trap: if the pattern is not found, it silently returns the text unchanged. That cannot hide a problem here, because the expectations are the changed values. If somebody later reformats the constants and a pattern stops matching, the new test sees 3000 where it wants 700 and fails. For the stars I match the quoted key together with its value, since a bare pair of fives is easy to confuse with another number in the save. The type tag stays 5 in every replaced pair, so the shape of the data is untouched.

The file writing moves into two small helpers. WriteProfile writes one folder with its player save and its case save, and WriteProfiles writes both bob and alice and then the name of the current one. I prefer this to repeating the calls in each test, because the naming rule, the profile plus an underscore and the case name, then stands in one place. The first test passes "bob\n" and so keeps its check that a trailing newline is accepted. Its two isolated runs stay as they are, and now alice lies next to bob while they run.

Concretely, take an import that picks the first folder by name. Under the present lines it finds bob and gets the 3000 gold that Restarted most likely still checks, so nothing is flagged. Under the new lines it would find alice first, since her name sorts earlier, and the gold would be 700. An import wired to bob in some way passes the first test either way, which is why the opposite choice needs its own case with alice as the current profile.

That case is the new third test, and I combine it with a failed attempt, since the two belong together in practice. Its first process boots on an empty folder, writes both profiles and sets the current name to nobody. Migrate must return false, migration_state must not exist and Player.Gold must be 0, although two perfectly good profiles are there. Then it changes the name to alice. The second process boots over the same folder and expects migration_state 1, 700 gold, 45 diamonds, 9.0 stars in case01 and the outfit blue for anna.

I considered calling Migrate directly a second time in the same process instead of booting again. That would pin the choice of profile, but not the question that matters to a player: whether a failure leaves the game willing to try again when it next starts. Going through Boot.Start covers both. It rests on boot attempting the import as long as migration_state is missing, which is probably how it is decided, given that a restart after a successful import runs no migration. This has to be confirmed by running the test.

In the second test I only write alice's folder just before the current name becomes bob. The order matters: the check just above it needs alice to be absent, so her folder must not exist any earlier. From then on the two-byte bob.save has to be refused while a readable neighbour is present. The test still ends by expecting 3000 gold, and that now says more, because 700 would mean that the wrong profile had been used.

I leave Player.Id out of the new expectations. A first boot without an import probably gives the player a fresh id, and whether a later import replaces it is a separate question that I do not want to settle by accident here. Both derived saves keep the same user id, so nobody should read anything into it. The outfit name blue is an assumption too: the import probably stores whatever follows the equals sign without looking it up, and if it turns out to validate outfits, the value has to become one that the game knows.

The new test goes after the existing two instead of between them, because the header calls them the first and the second test and that numbering should remain true. The header also needs a few words on the third test and on the neighbouring profile. Encode keeps its behaviour; it is merely called from WriteProfile now as well. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * the game's database at boot. The first test writes an encoded player save and a case save, boots
  * to check values in DataAccess, Player and the chapter and scene tables, then boots again to see
  * that no migration runs. The second test calls MigrationManager.Migrate directly on a missing
- * profile, a short save and a bad checksum, then on a backup file. Encode writes saves in the
- * format the migration reads.
+ * profile, a short save and a bad checksum, then on a backup file. The third test lets the import
+ * fail on a current name without a folder, then corrects the name and boots again. Each test has a
+ * second profile beside the first, to see that only the current one is read. Encode writes saves
+ * in the format the migration reads.
  */
 using System;
 using System.IO;
@@ -39,18 +41,21 @@
             ""primary_tasks"": { ""CompletedTasks"": ""t1"", ""cell_01"": { ""Name"": ""t2"", ""Cost"": [10, 5], ""TaskState"": ""WaitStart"" } },
             ""personage_name"": ""anna"", ""pers_outfits"": ""anna=red"" }";
 
+        // The saves of a second profile differ in gold, diamonds, stars and outfit, so that a value
+        // read from the wrong profile shows.
+        private static readonly string OtherPlayerSave = PlayerSave
+            .Replace("[3000, 5]", "[700, 5]").Replace("[120, 5]", "[45, 5]");
+
+        private static readonly string OtherCaseSave = CaseSave
+            .Replace("\"stars\": [5, 5]", "\"stars\": [9, 5]").Replace("anna=red", "anna=blue");
+
         [Fact]
         public void BootMigratesAnOlderProfileOnce()
         {
             var dataPath = Boot.NewFolder();
             var profile = Path.Combine(dataPath, "Landetia", "HAA", "Profiles");
-            Directory.CreateDirectory(Path.Combine(profile, "bob"));
-            // current_profile.txt names the profile folder to read. The trailing newline is
-            // allowed.
-            File.WriteAllText(Path.Combine(profile, "current_profile.txt"), "bob\n");
-            File.WriteAllBytes(Path.Combine(profile, "bob", "bob.save"), Encode(PlayerSave));
-            // The case save is named after the profile plus "_" and the case name.
-            File.WriteAllBytes(Path.Combine(profile, "bob", "bob_case01.save"), Encode(CaseSave));
+            // The trailing newline after the name is allowed.
+            WriteProfiles(profile, "bob\n");
             Isolated.Run(Migrated, dataPath);
             Isolated.Run(Restarted, dataPath);
         }
@@ -91,6 +96,24 @@
             Assert.True(painting.Assembled);
         }
 
+        /// <summary>Writes the profiles bob and alice. current_profile.txt names the profile folder
+        /// to read.</summary>
+        private static void WriteProfiles(string profiles, string current)
+        {
+            WriteProfile(profiles, "bob", PlayerSave, CaseSave);
+            WriteProfile(profiles, "alice", OtherPlayerSave, OtherCaseSave);
+            File.WriteAllText(Path.Combine(profiles, "current_profile.txt"), current);
+        }
+
+        private static void WriteProfile(string profiles, string name, string playerSave, string caseSave)
+        {
+            var folder = Path.Combine(profiles, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, name + ".save"), Encode(playerSave));
+            // The case save is named after the profile plus "_" and the case name.
+            File.WriteAllBytes(Path.Combine(folder, name + "_case01.save"), Encode(caseSave));
+        }
+
         [Fact]
         public void NoProfileOrABadSaveWritesNothingAndABackupStandsInForAMissingSave()
         {
@@ -110,6 +133,8 @@
             // The current profile names "alice", a folder that does not exist.
             Assert.False(MigrationManager.Migrate());
 
+            // From here on alice has a readable save, which must not stand in for a bad one of bob.
+            WriteProfile(profile, "alice", OtherPlayerSave, OtherCaseSave);
             File.WriteAllText(Path.Combine(profile, "current_profile.txt"), "bob");
             // Two bytes are shorter than the four-byte checksum.
             File.WriteAllBytes(Path.Combine(profile, "bob", "bob.save"), new byte[2]);
@@ -131,6 +156,36 @@
             File.WriteAllBytes(Path.Combine(profile, "bob", "bob.bak"), Encode(PlayerSave));
             Assert.True(MigrationManager.Migrate());
             Assert.Equal(3000, Player.Gold);
+        }
+
+        [Fact]
+        public void AfterAFailedImportTheNextBootImportsTheCurrentProfile()
+        {
+            var dataPath = Boot.NewFolder();
+            Isolated.Run(Failed, dataPath);
+            Isolated.Run(Retried, dataPath);
+        }
+
+        private static void Failed(string dataPath)
+        {
+            Boot.Start(dataPath);
+            // Both profiles are readable, but the current name is neither of them.
+            WriteProfiles(MigrationManager.ProfilesDirectory, "nobody");
+            Assert.False(MigrationManager.Migrate());
+            Assert.False(DataAccess.Instance.GloabalValueIsExists("migration_state"));
+            Assert.Equal(0, Player.Gold);
+            File.WriteAllText(Path.Combine(MigrationManager.ProfilesDirectory, "current_profile.txt"), "alice");
+        }
+
+        private static void Retried(string dataPath)
+        {
+            Boot.Start(dataPath);
+            var db = DataAccess.Instance;
+            Assert.Equal(1, db.GlobalValueGet("migration_state", 0));
+            // All values are those of alice; bob has 3000, 120, 5 and red.
+            Assert.Equal(new[] { 700, 45 }, new[] { Player.Gold, Player.Diamonds });
+            Assert.Equal(9.0, db.ChapterValueGet("case01", "stars", 0.0));
+            Assert.Equal("blue", db.SceneValueGet("case01", "c01_map", "anna", "", "pers_outfit"));
         }
 
         /// <summary>A save file as MigrationManager reads it: the json xor-ed with the key, then
